A group port usage's online value can be turned into text without naming a format, and that text always comes out in the data type's default output. Whoever creates the container cannot choose otherwise, so code that asks for plain text ignores a wish for decimal or hex. Let the creator optionally state a preferred text format for that conversion. Containers created without one must behave exactly as today.

The container is built from raw bytes and nothing else. Its one-argument ConvertOnlineValueToString passes the bytes straight to TwinSAFEFBPortDataType.BOOL.ProduceString with no template, so the result is whatever that type produces by default. A desired format only counts when the caller uses the two-argument form, which picks a template from it, as the header comment says. The code that creates the container usually knows how the value should be shown, but it has no means of passing that on to code that only asks for text.

That gap matters because the container hands itself to the OnlineValue it creates. OnlineValue probably calls back into the one-argument conversion when it is asked for its text, though I still have to check that. If so, a reader holding only the OnlineValue never gets to state a format. I therefore want the preference to live in the container, given at construction. Changing the default output itself would alter the text for everyone, and a public setter would let the text of one value change while it is being displayed.

I add a second constructor that takes a nullable OnlineValueDesiredTextFormat and let the existing one chain to it with null. The safety PLC's global variable update creates the container with just onlineValueBytes, so that call still compiles and still lands on the default output. Null has to mean "no preference" and cannot be replaced by one of the format values, because the default output of BOOL is not necessarily the same text as any template. The preference is stored before the OnlineValue is created: that object receives this container in its constructor, and anything it asks for there should already see the chosen format. The format is readable from outside but only set inside, the same pattern as the OnlineValue property.

Take the single byte 1. Built the present way, the one-argument conversion calls BOOL.ProduceString with a one-element array and no template, and it does exactly that afterwards too. Built with DecimalRepresentation as the preference, the same conversion returns what the two-argument form returns for that value and DecimalRepresentation; today the creator cannot get this from the one-argument call at all. Null bytes still raise ArgumentNullException for onlineValue through either constructor, since the check sits in the one they share.

One difference appears only when a preference is set: a null value passed to the one-argument conversion is then handled by the two-argument form instead of failing on ToArray. I accept that, because both calls should agree once a format is chosen. Tests should pin down that no preference gives the same text as the bare BOOL output, that each format value as a preference matches the explicit two-argument call, and that an explicit format passed to the two-argument form still wins over the stored one. The header comment describes the default output as unconditional, so it has to mention the preference.

@@ -1,8 +1,8 @@
 /*
  * Wraps raw online bytes for a group port usage, which has no port attached. The bytes are always
  * rendered through the BOOL entry of TwinSAFEFBPortDataType. The one-argument conversion uses that
- * type's default output. The two-argument form picks a format template from the desired text
- * format.
+ * type's default output, unless a preferred text format was given on construction. The
+ * two-argument form picks a format template from the desired text format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,36 @@
     public class GroupPortUsageOnlineValueContainer : IOnlineValueContainer
     {
         public GroupPortUsageOnlineValueContainer(IEnumerable<byte> onlineValue)
+            : this(onlineValue, null)
+        {
+        }
+
+        // The preferred format applies to the one-argument conversion only. With null, that
+        // conversion keeps the default output of the data type.
+        public GroupPortUsageOnlineValueContainer(IEnumerable<byte> onlineValue, OnlineValueDesiredTextFormat? preferredFormat)
         {
             if (onlineValue == null)
             {
                 throw new ArgumentNullException("onlineValue");
             }
 
+            // Set first, because the online value receives this container on creation.
+            this.PreferredFormat = preferredFormat;
             this.OnlineValue = new OnlineValue(this, onlineValue);
         }
 
         public OnlineValue OnlineValue { get; private set; }
 
+        // Null means that no format is preferred.
+        public OnlineValueDesiredTextFormat? PreferredFormat { get; private set; }
+
         public string ConvertOnlineValueToString(OnlineValue value)
         {
+            if (this.PreferredFormat.HasValue)
+            {
+                return this.ConvertOnlineValueToString(value, this.PreferredFormat.Value);
+            }
+
             return TwinSAFEFBPortDataType.BOOL.ProduceString(value.ToArray());
         }
 
